Valhalla figures cut off lines that are still being read. If a captain is asked to speak while a banter reply is due from them, the reply replaces the new line moments later. It can also arrive after the opener has moved on. The high-seat guards' warning and the ring-master's call-over likewise wipe out whatever that figure is already saying. A line nobody asked for should never cut short one still showing over the same figure. A stale banter reply should not be spoken, while warnings and call-overs should follow once the figure is quiet. Directly requested lines should appear at once, as now.

Everything a figure says ends in Say, which hands the text to Chat.instance.SetNpcText with a duration. That call goes out for the same gameObject each time, so a second line on one figure most probably replaces the first. Say keeps no record of what it has put up, so nothing else in the class can ask whether a figure is mid-sentence. That missing knowledge is the cause of the whole problem.

Banter shows it most clearly. The opener speaks for 6 seconds, and SayLater is started on the other captain with a delay of 3.5. After the wait it checks only that the figure still exists, then speaks. It does not care whether either captain has said anything in the meantime.

Take a banter opened at second 100. The reply is due at 103.5. Suppose the player turns to the partner at 102 and gets an ordinary line with the default 9 seconds, which should stand until 111. Under the present lines the reply lands at 103.5 and the ordinary line is gone after a second and a half. With the new lines the partner's count of lines has moved since the banter began, so the reply is dropped and the ordinary line keeps its full time.

The opener matters just as much. If the first captain is asked again at 101 and says something different, a reply at 103.5 answers a line that is no longer there. The same goes for a second banter started before the first has finished, which today can leave two replies waiting. Comparing the counts of both captains settles all of these, because any new banter begins with a line from one of the two, and that makes the older reply stale.

I considered making the reply wait until the partner is quiet instead of dropping it. That suits a warning, which makes sense whenever it comes, but a banter reply only makes sense against its opener, which lasts 6 seconds. A reply held back until 111 would answer nothing. I also considered keeping the coroutine handle and stopping it from Say, but then Say would have to know about banter and about which partner is waiting on whom. A plain counter leaves that knowledge inside SayLater.

The counts have to be read at the right moment. Unity runs a coroutine up to its first yield when StartCoroutine is called, so reading them ahead of the wait happens just after the opener's own Say. The opener's line is therefore already included and does not cancel its own reply. If the opener is destroyed during the wait, its managed counter can still be read, so the reply goes out as it does now. The null check on the replying figure stays.

There is one more way for banter to cut in: the partner may already be speaking when the banter is chosen. If the partner is the opener, their line is replaced at once; if they are the replier, it goes 3.5 seconds later. I let Banters return false in that case, the same result it already gives when one of the two bodies is missing. The captain who was used is exempt, because asking someone again is a fair reason for their old line to give way.

For the guards and the ring-master I need a time rather than a count, so Say also stores when the line runs out. Suppose the ring-master gets a default line at second 100 and his 45-second cooldown has already passed. Today nothing in the CallOver condition stops the call at his next look, up to half a second later. With the extra test, Speaking is true until 109, CallOver returns early, and calledAt is untouched on that path, so the call can come at the first look after that if the other conditions still hold. The guard check works the same way: the nearest guard holds his warning while he talks, and I do not pass it to the other guard, since the nearest-guard rule is probably there to keep two warnings from overlapping.

Say itself must not start refusing lines. Other parts of the program call it directly, for instance with 6f for one line, and they expect the text to appear immediately. Its signature and behaviour towards them stay the same; it only gains the bookkeeping. That sits after the Chat.instance check, so a line that was never shown neither counts as speech nor holds anything back.

A test should pin down a banter left alone, where the reply still comes after 3.5 seconds for 7 seconds, and one interrupted on each side, where no reply comes. It should also check that a talking partner prevents a new banter, and that a ring-master or guard in mid-line stays on that line and speaks up once it has run out.

@@ -199,6 +199,20 @@
     /// Per ring-master, a 45-second cooldown between call-overs.
     /// </summary>
     private float calledAt = -100f;
+    /// <summary>
+    /// When the line now over this figure runs out, set by Say. For example, a line of 9 seconds
+    /// said at second 100 gives 109.
+    /// </summary>
+    private float speakingUntil = -100f;
+    /// <summary>
+    /// Counts the lines put over this figure, so that a banter reply can tell whether either
+    /// captain has said something else since the opener.
+    /// </summary>
+    private int linesSaid;
+    /// <summary>
+    /// Lines the player did not ask for hold back while this is true.
+    /// </summary>
+    private bool Speaking => Time.time < speakingUntil;
     private static readonly string[] BragiTalk =
     {
         "$iov_bragi_talk1", "$iov_bragi_talk2", "$iov_bragi_talk3", "$iov_bragi_talk4",
@@ -628,12 +642,20 @@
             return false;
         }
 
+        // The player asked this captain to speak again, so his own old line may give way. The
+        // partner was not asked, and a line still over the partner keeps its time.
+        ValhallaSpeaker partner = speaker == this ? other : speaker;
+        if (partner.Speaking)
+        {
+            return false;
+        }
+
         // The link's first id opens, and that may be the partner rather than this figure. The
         // reply comes 3.5 seconds later and lasts 7 seconds against the opener's 6.
         speaker.Say(pick[1], 6f);
         // Started on the replying figure, so Unity stops it if that object is disabled or
         // destroyed.
-        other.StartCoroutine(SayLater(other, pick[3], 3.5f));
+        other.StartCoroutine(SayLater(speaker, other, pick[3], 3.5f));
         return true;
     }
 
@@ -649,11 +671,18 @@
         return null;
     }
 
-    private static System.Collections.IEnumerator SayLater(ValhallaSpeaker who, string line, float delay)
-    {
+    /// <summary>The reply to a banter opener, dropped if either captain has spoken again before it
+    /// is due.</summary>
+    private static System.Collections.IEnumerator SayLater(ValhallaSpeaker opener, ValhallaSpeaker who,
+        string line, float delay)
+    {
+        // Read as the coroutine starts, so the opener's own line is already counted.
+        int opened = opener.linesSaid;
+        int before = who.linesSaid;
         yield return new WaitForSeconds(delay);
-        // The figure may have been destroyed during the wait.
-        if (who != null)
+        // The figure may have been destroyed during the wait. A destroyed opener still has its
+        // count, and the reply then goes out as usual.
+        if (who != null && opener.linesSaid == opened && who.linesSaid == before)
         {
             who.Say(line, 7f);
         }
@@ -739,7 +768,8 @@
             }
         }
 
-        if (near != this)
+        // A guard in the middle of a line finishes it first, and warns at a later look.
+        if (near != this || Speaking)
         {
             return;
         }
@@ -758,10 +788,10 @@
         }
         nextGreetLook = Time.time + 0.5f;
         Player local = Player.m_localPlayer;
-        // Silent before the welcome, during a duel, after the first win, and within 45 seconds of
-        // the last call.
+        // Silent before the welcome, during a duel, after the first win, within 45 seconds of the
+        // last call, and while another line of his is still up.
         if (local == null || !Welcomed || ValhallaDuel.Active || Story.Key("iovvalhalladuelwon") ||
-            Time.time - calledAt < 45f)
+            Time.time - calledAt < 45f || Speaking)
         {
             return;
         }
@@ -810,6 +840,9 @@
             return;
         }
 
+        // Only a line that is really shown counts as speech.
+        linesSaid++;
+        speakingUntil = Time.time + seconds;
         Chat.instance.SetNpcText(gameObject, Vector3.up * height, 35f, seconds, "", line, false);
     }
 }
